Filling the viewport state from a block reader fails badly when the reader holds fewer than six vectors. The caller gets a bare out-of-range exception that says neither which vector is missing nor how many are needed, and the state is left with some new vectors beside old flags and sizes. Make this failure clear: raise an argument exception that names the missing index and the required count and keeps the original exception as its cause. A Submit that fails must leave the viewport state exactly as it was. A complete reader must give the same values as today.

Submit on ViewportState2 copies straight from the reader into its own fields. It indexes smg from 0 to 5, assigning FirstSlot through SixthSlot as it goes, then sets PlaneFlags, HasBorder, IsActive, Width and Height. Nothing establishes that all six vectors exist before the first field is overwritten. Two faults follow from that one habit: a short reader gives an exception with no useful content, and it leaves the struct in a mixture of two states.

Take a reader whose smg holds four vectors. Under the present lines FirstSlot to FourthSlot take the new values, then the read at index 4 throws. FifthSlot, SixthSlot, the flags and the size keep whatever they held before. The exception is the collection's own, an IndexOutOfRangeException if smg is an array, and it mentions neither the viewport state nor the six vectors it wants. QuadMeshCommand and ValueUnion2 both call Submit on a member they hold, so if anything above them catches the exception, the mixed state probably survives into later use.

I want the failure to be all or nothing, and ControlStateBlock already works in that spirit: according to the header comment it replaces itself in one step. I do the same here. Submit fills a local ViewportState2 called next and assigns it to this as the last statement. That covers the vectors, and also any failure while the flags or the size are read, without a separate rule for each. The alternative of six loose locals for the vectors protects only the first half and adds more names to keep in step.

For the message, the obvious move is to compare the number of vectors with six up front. I hold back from that because these lines only ever index smg, and whether it offers Length or Count depends on its type, which I would have to check. Wrapping the indexed read works either way. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, so ReadSlot catches exactly those two and lets everything else through untouched. Catching something broader would label unrelated faults as a missing vector, which is worse than the bare exception.

Both catches go through MissingSlot, so the wording exists once. With the four-vector reader the new lines throw an ArgumentException saying "The block reader has no vector at index 4; the viewport state needs 6.", with renderContext as the parameter name and the original exception inside. ArgumentException fits because the reader handed in is what falls short. It is a visible change of type for anyone who catches IndexOutOfRangeException around Submit; whether such a handler exists still has to be checked, but the two calls I know of are plain statements that need no change to compile.

For a complete reader nothing differs. Say smg has six vectors, smh carries 1 and 4, and smi is 800 by 600. Both the present and the new lines give the six vectors in order, PlaneFlags of (1, 0, 1, 0), Width 800 and Height 600. Submit assigns the six slots, PlaneFlags, the two flag floats and the two sizes in next, just as it does on the struct itself today, so replacing the whole value loses nothing that used to be carried over. Writing through the PlaneFlags indexer on a field of a local struct is also legal and lands in next itself.

One thing to be careful about is size, since GetPriority reports the unmanaged byte size through Marshal.SizeOf. The required count is therefore a const, which is no part of an instance, and the helpers are static methods. The layout stays as it is. The file also needs the System namespace for the exception types, and the header comment should state the new guarantee, since it describes how both structs are filled.

A test should fill a state from a complete reader, then submit one with four vectors, and check three things: the exception is an ArgumentException with index 4 and the count 6 in its message, its inner exception is the out-of-range one, and every field still equals the first fill. An empty smg should name index 0. A second case with the complete reader above pins the ordinary values, and comparing GetPriority before and after the change guards the size.

@@ -2,14 +2,18 @@
  * Two value types copy values out of a BlockReader into flat fields: Submit fills them, and
  * GetPriority reports the struct's unmanaged byte size through Marshal.SizeOf. ViewportState2
  * turns six vectors, flag bits and a width and height into vectors and floats, while
- * ControlStateBlock replaces itself in one step with a block the reader already holds.
+ * ControlStateBlock replaces itself in one step with a block the reader already holds. When the
+ * reader is short of vectors, ViewportState2 throws and keeps all its previous values.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using devDept.Geometry;
 
 internal struct ViewportState2 : ICommandSink
 {
+    private const int SlotCount = 6;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public SharpDX.Vector4 FirstSlot;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,27 +48,52 @@
 
     public void Submit(BlockReader renderContext)
     {
-        FirstSlot = renderContext.smg[0];
-        SecondSlot = renderContext.smg[1];
-        ThirdSlot = renderContext.smg[2];
-        FourthSlot = renderContext.smg[3];
-        FifthSlot = renderContext.smg[4];
-        SixthSlot = renderContext.smg[5];
+        // Everything is read into a copy first, so a failed read leaves this struct untouched.
+        ViewportState2 next = new ViewportState2();
+        next.FirstSlot = ReadSlot(renderContext, 0);
+        next.SecondSlot = ReadSlot(renderContext, 1);
+        next.ThirdSlot = ReadSlot(renderContext, 2);
+        next.FourthSlot = ReadSlot(renderContext, 3);
+        next.FifthSlot = ReadSlot(renderContext, 4);
+        next.SixthSlot = ReadSlot(renderContext, 5);
 
         // The flag values 1, 2, 4 and 8 of smh become the x, y, z and w components of PlaneFlags;
         // for example, smh holding 1 and 4 gives (1, 0, 1, 0).
         for (int i = 0; i < 4; ++i)
-            PlaneFlags[i] = (FlagsHelper.IsSet(renderContext.smh, (bdg)(1 << i))) ? 1 : 0;
+            next.PlaneFlags[i] = (FlagsHelper.IsSet(renderContext.smh, (bdg)(1 << i))) ? 1 : 0;
 
         // Flags are stored as 1 or 0 floats rather than bools.
-        HasBorder = (FlagsHelper.IsSet(renderContext.smh, bdg.Border)) ? 1 : 0;
-        IsActive = (FlagsHelper.IsSet(renderContext.smh, bdg.Active)) ? 1 : 0;
+        next.HasBorder = (FlagsHelper.IsSet(renderContext.smh, bdg.Border)) ? 1 : 0;
+        next.IsActive = (FlagsHelper.IsSet(renderContext.smh, bdg.Active)) ? 1 : 0;
 
-        Width = renderContext.smi.Width;
-        Height = renderContext.smi.Height;
+        next.Width = renderContext.smi.Width;
+        next.Height = renderContext.smi.Height;
+
+        this = next;
     }
 
     #endregion
+
+    private static SharpDX.Vector4 ReadSlot(BlockReader renderContext, int index)
+    {
+        try
+        {
+            return renderContext.smg[index];
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw MissingSlot(index, ex);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw MissingSlot(index, ex);
+        }
+    }
+
+    private static ArgumentException MissingSlot(int index, Exception inner)
+    {
+        return new ArgumentException(string.Format("The block reader has no vector at index {0}; the viewport state needs {1}.", index, SlotCount), "renderContext", inner);
+    }
 }
 
 internal struct ControlStateBlock : ICommandSink
